When the value lookup reports that a variable is not found, the formatter ignores that answer. It formats whatever the delegate wrote, which is usually null, so the output simply has a gap. Nothing shows which name was missing, and a caller who wants a missing variable treated as an error cannot get that behaviour. Callers should be able to choose per formatter: keep today's behaviour, leave a visible `{name}` marker in the output, or fail with an exception that names the variable. Existing construction and output must not change.

Today `ToString` builds an object array with one slot per distinct name and calls `_getValue` for each slot. The comment there says it plainly: the found flag is ignored, and whatever the delegate writes to `value` is formatted, with null printing as empty text. Because of this, a typo in a format string such as `{usr}` for `{user}`, or a variable that a data source lacks, produces silent output with a hole in it. The `GetValue` delegate returns a bool for exactly this case, but nothing ever reads it.

I want the caller to choose what a "not found" answer means, and I want the choice to be part of the formatter's own job. Three behaviours cover the realistic needs. The first formats what the delegate wrote, which is the current behaviour and must stay the default. The second prints the placeholder name in braces so the gap is visible in the output. The third throws so a template error cannot go unnoticed. I will express these as a small public enum nested in `StringFormatter`, next to the `GetValue` delegate, because the two belong together and the delegate is already named `StringFormatter.GetValue`.

The choice goes in through a second constructor that takes the enum before the optional provider. The existing constructor keeps its exact signature and chains to the new one with the first behaviour, so every current call compiles and behaves as before. I also looked at the alternative of adding another optional parameter to the existing constructor. It would change that constructor's signature, and a trailing optional enum after an optional provider reads awkwardly. An init-only property would also work, but the formatter is otherwise immutable and fully configured in the constructor, so the constructor is the consistent place. Overload resolution stays clean. `new StringFormatter(f, g)` and `new StringFormatter(f, g, provider)` only match the old constructor, because the enum parameter in the new one is required and neither null nor an `IFormatProvider` converts to an enum.

The null checks keep their order. The chained call passes `format` and `getValue` through unchanged, and the new constructor body still checks `getValue` first and `format` inside the `Replace` call, as now. The new constructor also rejects an undefined enum value with `ArgumentOutOfRangeException`. Without that check, a cast integer would silently act like the default branch. Only the new overload can receive such a value, so no existing caller is affected.

In `ToString` the call to `_getValue` now looks at its result. When it returns true nothing changes. When it returns false the behaviour depends on the stored choice. Under the default, the delegate's written value is left in the slot, exactly as today. Under the placeholder behaviour, the slot is replaced with the string `{` + name + `}`. Under the throwing behaviour, a `KeyNotFoundException` is thrown with the variable's name in the message. `System.Collections.Generic` is already imported, so this needs no new using.

The placeholder behaviour has one subtlety. The regex turns every occurrence of a name into the same index, and the format suffix stays in the rewritten format string. The replacement value is therefore still passed through that occurrence's alignment and format spec. A string has no `IFormattable` implementation, so a spec like `:N2` has no effect on it, while an alignment like `,8` still pads it. A missing `{user,8}` therefore prints as two spaces followed by `{user}`. The marker shows the name but not the suffix, because one index may stand for several occurrences with different suffixes. I accept that: the marker's purpose is to show which variable is missing, not to reproduce the template.

Here is an example with the invariant culture. Take the format `Total: {amount:N2} for {user}`, with a delegate that returns 1234.5 for `amount` and, for `user`, writes null and returns false. Today the output is `Total: 1,234.50 for `. Under the default behaviour the output is identical. With placeholders it is `Total: 1,234.50 for {user}`. With the throwing behaviour, `ToString` raises `KeyNotFoundException` and the message names `user`. Because of the index reuse, a name that appears twice but is missing yields one marker value printed twice under the placeholder behaviour, and one exception under the throwing behaviour.

A delegate may return false and still write a non-null value, for example a fallback it chose itself. The default keeps honouring that value. The placeholder behaviour overrides it, since the caller explicitly asked for missing names to be made visible. I will document this on the enum members so nobody is surprised. I also need to rewrite the comment in the loop, because "the found flag is ignored" stops being true under two of the three behaviours. The `ToString` documentation gains an exception tag for the throwing case.

Tests should pin down several things. The two-argument and three-argument constructors still print empty text for a missing variable. A delegate that returns false with a non-null value still prints that value under the default. The placeholder behaviour prints `{name}`, respects alignment such as `{name,8}`, and ignores a numeric spec. The throwing behaviour raises `KeyNotFoundException` whose message contains the name, and only when the delegate actually returns false, not when it returns true with a null value. A found null must still print as empty text under every behaviour. Finally, passing an undefined value such as `(StringFormatter.MissingValueHandling)42` must throw `ArgumentOutOfRangeException` from the constructor.

@@ -17,6 +17,29 @@
         /// <returns>True if the variable was found; otherwise, false.</returns>
         public delegate bool GetValue(string name, out object value);
 
+        /// <summary>
+        /// Specifies what happens when the <see cref="GetValue"/> delegate reports a variable as not found.
+        /// </summary>
+        public enum MissingValueHandling
+        {
+            /// <summary>
+            /// The found flag is ignored; whatever the delegate wrote to value is formatted, and null
+            /// prints as empty text.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// The variable name in braces, such as "{name}", is printed instead. Alignment still applies,
+            /// but a format spec such as ":N2" has no effect on the marker text.
+            /// </summary>
+            KeepPlaceholder,
+
+            /// <summary>
+            /// A <see cref="KeyNotFoundException"/> naming the variable is thrown.
+            /// </summary>
+            Throw,
+        }
+
         static readonly Regex s_formatRegex = FormatRegex();
 
         /// <summary>
@@ -28,6 +51,7 @@
 
         private readonly GetValue _getValue;
         private readonly IFormatProvider? _provider;
+        private readonly MissingValueHandling _missingValueHandling;
         private readonly string _formatString;
         private readonly List<string> _argumentNames;
 
@@ -38,9 +62,25 @@
         /// <param name="getValue">The delegate used to retrieve variable values by name.</param>
         /// <param name="provider">An optional format provider to use during formatting.</param>
         public StringFormatter(string format, GetValue getValue, IFormatProvider? provider = null)
+            : this(format, getValue, MissingValueHandling.Ignore, provider)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringFormatter"/> class with an explicit rule
+        /// for variables the delegate does not find.
+        /// </summary>
+        /// <param name="format">The place-holder-based format string containing variable names in braces (e.g., "{Variable}{:N2}").</param>
+        /// <param name="getValue">The delegate used to retrieve variable values by name.</param>
+        /// <param name="missingValueHandling">What to do when the delegate reports a variable as not found.</param>
+        /// <param name="provider">An optional format provider to use during formatting.</param>
+        public StringFormatter(string format, GetValue getValue, MissingValueHandling missingValueHandling, IFormatProvider? provider = null)
         {
             _getValue = getValue ?? throw new ArgumentNullException(nameof(getValue));
             _provider = provider;
+            _missingValueHandling = Enum.IsDefined(typeof(MissingValueHandling), missingValueHandling)
+                ? missingValueHandling
+                : throw new ArgumentOutOfRangeException(nameof(missingValueHandling));
             // This list must exist before the Replace call below, because MatchEvaluator fills it
             // while the format is rewritten.
             _argumentNames = new List<string>();
@@ -74,15 +114,26 @@
         /// Returns a string representation of the formatter with the current variable values.
         /// </summary>
         /// <returns>The formatted string.</returns>
+        /// <exception cref="KeyNotFoundException">A variable is not found and the handling is <see cref="MissingValueHandling.Throw"/>.</exception>
         public override string ToString()
         {
             var values = new object[_argumentNames.Count];
 
             for (int i = 0; i < _argumentNames.Count; i++)
             {
-                // The found flag is ignored. Whatever the delegate writes to value is formatted,
-                // and null prints as empty text.
-                _getValue(_argumentNames[i], out values[i]);
+                // A found value is formatted as written, and null prints as empty text. A missing one
+                // is treated according to _missingValueHandling.
+                if (!_getValue(_argumentNames[i], out values[i]))
+                {
+                    switch (_missingValueHandling)
+                    {
+                        case MissingValueHandling.KeepPlaceholder:
+                            values[i] = "{" + _argumentNames[i] + "}";
+                            break;
+                        case MissingValueHandling.Throw:
+                            throw new KeyNotFoundException($"The variable '{_argumentNames[i]}' was not found.");
+                    }
+                }
             }
 
             return string.Format(_provider, _formatString, values);
